Once a caller empties an inner dictionary obtained from GetKeyTwoDict, by removing its entries or clearing it, the container still reports that Key1 as present. ContainsKey(key1) stays true and GetKeyTwoDict keeps returning the empty dictionary instead of null. Only Remove ever notices and drops such a map.

Presence of a Key1 should mean the same thing on every path: at least one pair is stored under it. A Key1 with nothing left under it should look unknown. Handing out the live inner dictionary must keep working as it does today.

The container keeps an outer dictionary from Key1 to an inner dictionary from Key2 to the value. Its stated rule is that an inner map exists only while it holds something. Set creates the inner map on first use of a Key1. Remove deletes it when its Count reaches zero, and the comment there says this makes ContainsKey(key1) false once the last Key2 is gone. The test around this class relies on that rule. After removing "a" and then "b" under key 1, ContainsKey(1) must be false.

GetKeyTwoDict breaks that rule from the outside. Its documentation says it returns the stored inner dictionary itself, so the caller's edits reach the container. A caller who removes entries from that dictionary, or clears it, leaves an empty inner map in m_szDict. The container never notices.

ContainsKey(key1) just asks m_szDict.ContainsKey, so it reports true. GetKeyTwoDict asks the same question and returns the empty dictionary instead of null. The lookups and Remove then disagree about what "Key1 is present" means. Remove is the only path that checks Count and drops the emptied map.

Take a concrete case. Set(1, "a", 10), then d = GetKeyTwoDict(1), then d.Remove("a"). Today ContainsKey(1) is true and GetKeyTwoDict(1) hands back an empty dictionary. Nothing is stored under 1, so both answers are wrong under the class's own rule. The same happens after d.Clear(). Get(1, "a", -1) already gives -1 today, because the inner lookup fails. ContainsKey(1, "a") already gives false. The damage is in the two places that look only at the outer map.

I want a single private lookup that every read path goes through. It will use TryGetValue on m_szDict and accept the inner map only when its Count is above zero. Otherwise it reports failure with a null out value. Get, GetKeyTwoDict and both ContainsKey overloads then share one definition of presence. A future read path has an obvious helper to reuse rather than repeating the outer-then-inner ContainsKey dance.

For Get and ContainsKey(key1, key2) the visible results do not change. An empty inner map never contained key2 anyway. Routing them through the helper keeps them consistent with the other two.

One obvious alternative is to prune the empty map inside the lookup, the way Remove does. I am deliberately not doing that. GetKeyTwoDict promises that the returned dictionary stays connected to the container. Suppose a caller clears d, something calls ContainsKey(1), and the caller then adds to d again. If the lookup had removed the entry from m_szDict, those additions would land in a detached dictionary and silently vanish. Today they would reach the container.

Treating an empty inner map as absent without removing it keeps that connection intact. Set already copes with an empty inner map. It finds the Key1 in m_szDict and adds the pair into the same dictionary the caller may still hold. So the caller's reference keeps seeing later writes. Remove keeps its existing pruning, which is safe because Remove owns that moment.

The other alternative is to make GetKeyTwoDict return a copy, which would make external emptying impossible. That contradicts its documented contract, and any caller that edits through the reference would break. So the live reference stays. The class simply stops trusting the mere existence of an outer entry.

Under the new lines the example above behaves differently. After Set(1, "a", 10) and d.Remove("a"), ContainsKey(1) is false and GetKeyTwoDict(1) is null. A following Set(1, "c", 5) writes into the very dictionary d refers to, so d["c"] is 5. ContainsKey(1) turns true again and GetKeyTwoDict(1) returns that same object. The existing test sequence is unaffected. After Remove(1, "a"), key 1 still holds "b", so ContainsKey(1) stays true. After Remove(1, "b"), Remove drops the map, so it is false.

Edge cases: a Key1 that never existed behaves as before, false or null or the default value. GetAllValue enumerates every inner map, and an empty one contributes nothing, so it needs no change. Remove on an externally emptied map still drops it even when key2 is not there, as it does today. Memory is the only cost of not pruning on reads: an emptied inner map lingers in m_szDict until Set refills it or Remove drops it. That seems an acceptable price for keeping the handed-out reference live.

The header comment and the GetKeyTwoDict summary both need to say that an emptied inner map counts as absent. The GetKeyTwoDict summary should also say that null now covers that case. A test should cover four things. It should empty the dictionary returned by GetKeyTwoDict and assert that ContainsKey(key1) is false and GetKeyTwoDict returns null. It should clear it and assert the same. It should then Set under that Key1 and assert that the earlier reference sees the new pair. Finally, it should assert that Get and ContainsKey(key1, key2) still return the default value and false in between.

@@ -1,7 +1,10 @@
 /*
  * Stores values under a pair of keys as a two-level map, with an outer dictionary keyed by Key1
  * whose entries are inner dictionaries keyed by Key2. Set creates an inner map the first time a
- * Key1 is used. Remove deletes an inner map once its last entry is gone. Get and both ContainsKey
+ * Key1 is used. Remove deletes an inner map once its last entry is gone. An inner map that a
+ * caller empties through the reference GetKeyTwoDict hands out is treated as absent by every
+ * lookup, so ContainsKey(key1) is true only while at least one pair is stored under Key1; the map
+ * itself stays in place so that reference keeps seeing later Set calls. Get and both ContainsKey
  * overloads check the outer map before the inner one, so a missing Key1 never creates anything.
  */
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
         /// Outer map from Key1 to that key's inner Key2-to-value map.
         /// </summary>
         private Dictionary<Key1, Dictionary<Key2, Value>> m_szDict = new Dictionary<Key1, Dictionary<Key2, Value>>();
+
+        /// <summary>
+        /// Finds the inner map for key1 only when it holds at least one pair. An inner map emptied
+        /// from outside counts as missing, but is left in the outer map so a caller still holding it
+        /// stays connected to this container.
+        /// </summary>
+        private bool TryGetInnerDict(Key1 key1, out Dictionary<Key2, Value> pDict)
+        {
+            if (m_szDict.TryGetValue(key1, out pDict) && pDict.Count > 0)
+                return true;
+
+            pDict = null;
+            return false;
+        }
+
         public void Set(Key1 key1, Key2 key2, Value value)
         {
             // An existing Key1 gets its inner pair overwritten or added; a new Key1 gets a fresh
@@ -48,9 +66,9 @@
         /// </summary>
         public Value Get(Key1 key1, Key2 key2, Value defaultValue = default(Value))
         {
-            if (m_szDict.ContainsKey(key1))
+            Dictionary<Key2, Value> pDict;
+            if (TryGetInnerDict(key1, out pDict))
             {
-                var pDict = m_szDict[key1];
                 if (pDict.ContainsKey(key2))
                     return pDict[key2];
             }
@@ -59,13 +77,15 @@
 
         /// <summary>
         /// Returns the stored inner dictionary itself, so edits the caller makes to it change this
-        /// container; returns null for an unknown key.
+        /// container; returns null for an unknown key, and also for a key whose inner dictionary has
+        /// been emptied by the caller, since no pair is stored under it any more.
         /// </summary>
         public Dictionary<Key2, Value> GetKeyTwoDict(Key1 key)
         {
-            if (m_szDict.ContainsKey(key))
+            Dictionary<Key2, Value> pDict;
+            if (TryGetInnerDict(key, out pDict))
             {
-                return m_szDict[key];
+                return pDict;
             }
             else
                 return null;
@@ -113,14 +133,16 @@
 
         public bool ContainsKey(Key1 key1)
         {
-            return m_szDict.ContainsKey(key1);
+            Dictionary<Key2, Value> pDict;
+            return TryGetInnerDict(key1, out pDict);
         }
 
         public bool ContainsKey(Key1 key1, Key2 key2)
         {
-            if (m_szDict.ContainsKey(key1))
+            Dictionary<Key2, Value> pDict;
+            if (TryGetInnerDict(key1, out pDict))
             {
-                return m_szDict[key1].ContainsKey(key2);
+                return pDict.ContainsKey(key2);
             }
             return false;
         }
